Turning event relaying on or off through `EventSubscribed` on a `VxDbConnection` that holds a SQL Server, Oracle or Access connection currently throws that connection away. The wrapper ends up with a blank, closed connection that has no connection string, while the earlier one may stay open and keeps whatever handlers it had. The switch should affect only whether `StateChange` and `InfoMessage` are relayed. The wrapped connection, its string, its open state and any work in progress must survive, and switching off must really silence the connection in use. Construction and default subscription should behave as they do now.

`EventSubscribed` reads like a plain on/off switch for relaying provider events, but its setter does much more. When the value changes and a connection is held, each branch of its switch starts by assigning a brand new provider object to `_connection`: `new SqlConnection()`, `new OracleConnection()` or `new OleDbConnection()`. Only then does it add or remove handlers, and it does so on the new object. The connection the caller configured is dropped without being closed or disposed.

The switching-off path is wrong twice over. It removes `VxDbConnection_StateChange` and the matching info-message handler from an object created one statement earlier, which never had them. The real connection, where a constructor attached those handlers, is never touched. If anything still holds that connection, its events go on being relayed through this wrapper, although `EventSubscribed` now reports false.

Take a wrapper built with `VxDbType.Sql` and the string "Data Source=srv;Initial Catalog=shop", then opened. `_bEventSubscribed` is true from its initializer. Setting `EventSubscribed = false` today replaces `_connection` with an empty `SqlConnection`, so the held connection has an empty connection string and is closed. Calling `Open` on that object fails because it has no string to work with. The original connection stays open with both handlers attached until something else disposes of it or it is collected.

With the new behaviour, the same assignment calls `SetEventRelay(false)`, which casts the connection already held and takes the two handlers off it. `_connection` is the same reference before and after, so the string is still "Data Source=srv;Initial Catalog=shop" and the connection is still open. A later informational message from the server no longer reaches subscribers of the wrapper's `InfoMessage`. Setting the property back to true puts the same two handlers on that same object.

An Access wrapper switched from false to true shows the other direction. Today the handlers do get attached, but to a fresh `OleDbConnection` with no data source, so the caller has events on a connection that cannot be opened until it is configured again. Under the new lines the `OleDbConnection` already held receives the `StateChange` and `InfoMessage` handlers and is otherwise left alone.

The smallest repair would delete the three `new` assignments from the setter and leave everything else as it is. That would fix the symptom, but the rule for which handlers belong to which provider would still be spelled out in the setter and again in all four constructors that accept a connection or a type or string. The setter went wrong precisely because it mixes building a connection with wiring one. I would rather have a single place that does only the wiring, so that no caller of it can create a connection by accident.

That place is a private method, `SetEventRelay(bool subscribe)`, which switches on `_databaseType`, casts `_connection` to the matching provider class and adds or removes the two handlers. It keeps the cast-by-stored-type approach the constructors already rely on. The info-message delegates differ between the three providers, so a common handling through `IDbConnection` is not available: that interface exposes neither event. The three branches therefore stay explicit.

I considered copying the connection string onto the fresh object and reopening it. That would still give up an active transaction, session settings and anything temporary on the server, and it would raise extra state changes as a side effect of a call meant to control events. It would also change the reference that other code holds. I know that `VxDbCommand` assigns the wrapper's inner `Connection` to its provider command, and that `VxDbClient` hands out `SqlConnectionObject`; both are sound only while the inner object stays put.

In the constructors, each guarded pair of subscriptions becomes `SetEventRelay(_bEventSubscribed)`. Because the field initializer runs before the constructor body, the argument is true there and the handlers are attached as before. Were the default ever false, the method would remove handlers that are not present, which is a harmless no-op in .NET. The call has to come after both `_connection` and `_databaseType` are assigned, and in each constructor branch that order already holds.

The constructor that adopts an existing connection casts its `conn` parameter today, whereas the shared method casts `_connection`. Each branch compares the exact runtime type and sets `_databaseType` before wiring, so the cast picks the right class as long as the field has already been given the adopted object. That assignment is at the start of that constructor, so the two references are identical by the time the method runs.

Repeated assignments need care, since adding the same delegate twice makes .NET call it twice. The setter's existing comparison of `_bEventSubscribed` with the new value prevents this: assigning true while it is already true does nothing, and the flag is stored once the wiring is done. I am keeping that guard and documenting on the new method that it must not be asked to attach handlers already in place. Switching off and on again leaves one handler per event, not two.

Two situations involve no wiring. With no connection held, the setter skips the call and only records the flag, as now. With a held connection whose type is `Undefined`, the switch matches no case, so no handler is attached or removed and the flag still changes, which is also today's outcome. Relaying never starts for such a connection, and extending support to further provider types is a separate question.

The comments need attention too. The note on `_bEventSubscribed` speaks only of constructors reading it; it should also say that the field records the current choice and that `EventSubscribed` is what changes it. The property has no description at all, so it gains one stating that the wrapped connection is kept in either direction, and that with no connection held only the choice is stored. That guarantee is what a caller most needs to know before using the property on a live connection.

Tests should pin down identity first: for each of the three provider types, build a wrapper with a string, keep the inner reference, toggle `EventSubscribed` off and on, and assert that the reference and the string are unchanged. An integration test against a real database should toggle while open and check that the state stays `Open`, that no state change arrives while relaying is off, and that exactly one arrives per transition after it is back on. The adopting constructor deserves the same check, because there the connection belongs to the caller and silently swapping it would be hardest to notice.

@@ -52,7 +52,8 @@
         public SqlConnection SqlConnectionObject => (SqlConnection)_connection;
         /// <summary>
         /// Read by each constructor; field initializers run before any constructor body, so
-        /// constructors see true here.
+        /// constructors see true here. Afterwards it records whether the relay handlers are wanted
+        /// on the wrapped connection; only EventSubscribed changes it.
         /// </summary>
         private bool _bEventSubscribed = true;
         #region Constructors
@@ -88,33 +89,21 @@
                 _databaseType = VxDbType.Sql;
                 // Hooks the relay handlers so callers subscribe to this object's events instead of
                 // the provider's.
-                if (_bEventSubscribed)
-                {
-                    ((SqlConnection)conn).StateChange += VxDbConnection_StateChange;
-                    ((SqlConnection)conn).InfoMessage += SqlVxDbConnection_InfoMessage;
-                }
+                SetEventRelay(_bEventSubscribed);
                 return;
             }
 
             if (connType == typeof(OracleConnection))
             {  // Oracle DB
                 _databaseType = VxDbType.Oracle;
-                if (_bEventSubscribed)
-                {
-                    ((OracleConnection)conn).StateChange += VxDbConnection_StateChange;
-                    ((OracleConnection)conn).InfoMessage += OraVxDbConnection_InfoMessage;
-                }
+                SetEventRelay(_bEventSubscribed);
                 return;
             }
 
             if (connType == typeof(OleDbConnection))
             {  // OLE DB
                 _databaseType = VxDbType.Access;
-                if (_bEventSubscribed)
-                {
-                    ((OleDbConnection)conn).StateChange += VxDbConnection_StateChange;
-                    ((OleDbConnection)conn).InfoMessage += OleDbVxDbConnection_InfoMessage;
-                }
+                SetEventRelay(_bEventSubscribed);
                 return;
             }
 
@@ -141,27 +130,15 @@
                 case VxDbType.Sql:
                     // The full string, Provider key included, goes to the provider unchanged.
                     _connection = new SqlConnection(connectionString);
-                    if (_bEventSubscribed)
-                    {
-                        ((SqlConnection)_connection).StateChange += VxDbConnection_StateChange;
-                        ((SqlConnection)_connection).InfoMessage += SqlVxDbConnection_InfoMessage;
-                    }
+                    SetEventRelay(_bEventSubscribed);
                     break;
                 case VxDbType.Oracle:
                     _connection = new OracleConnection(connectionString);
-                    if (_bEventSubscribed)
-                    {
-                        ((OracleConnection)_connection).StateChange += VxDbConnection_StateChange;
-                        ((OracleConnection)_connection).InfoMessage += OraVxDbConnection_InfoMessage;
-                    }
+                    SetEventRelay(_bEventSubscribed);
                     break;
                 case VxDbType.Access:
                     _connection = new OleDbConnection(connectionString);
-                    if (_bEventSubscribed)
-                    {
-                        ((OleDbConnection)_connection).StateChange += VxDbConnection_StateChange;
-                        ((OleDbConnection)_connection).InfoMessage += OleDbVxDbConnection_InfoMessage;
-                    }
+                    SetEventRelay(_bEventSubscribed);
                     break;
             }
         }
@@ -182,27 +159,15 @@
             {
                 case VxDbType.Sql:
                     _connection = new SqlConnection(connectionString);
-                    if (_bEventSubscribed)
-                    {
-                        ((SqlConnection)_connection).StateChange += VxDbConnection_StateChange;
-                        ((SqlConnection)_connection).InfoMessage += SqlVxDbConnection_InfoMessage;
-                    }
+                    SetEventRelay(_bEventSubscribed);
                     break;
                 case VxDbType.Oracle:
                     _connection = new OracleConnection(connectionString);
-                    if (_bEventSubscribed)
-                    {
-                        ((OracleConnection)_connection).StateChange += VxDbConnection_StateChange;
-                        ((OracleConnection)_connection).InfoMessage += OraVxDbConnection_InfoMessage;
-                    }
+                    SetEventRelay(_bEventSubscribed);
                     break;
                 case VxDbType.Access:
                     _connection = new OleDbConnection(connectionString);
-                    if (_bEventSubscribed)
-                    {
-                        ((OleDbConnection)_connection).StateChange += VxDbConnection_StateChange;
-                        ((OleDbConnection)_connection).InfoMessage += OleDbVxDbConnection_InfoMessage;
-                    }
+                    SetEventRelay(_bEventSubscribed);
                     break;
                 default:
                     // only support above 3 types
@@ -225,27 +190,15 @@
             {
                 case VxDbType.Sql:
                     _connection = new SqlConnection();
-                    if (_bEventSubscribed)
-                    {
-                        ((SqlConnection)_connection).StateChange += VxDbConnection_StateChange;
-                        ((SqlConnection)_connection).InfoMessage += SqlVxDbConnection_InfoMessage;
-                    }
+                    SetEventRelay(_bEventSubscribed);
                     break;
                 case VxDbType.Oracle:
                     _connection = new OracleConnection();
-                    if (_bEventSubscribed)
-                    {
-                        ((OracleConnection)_connection).StateChange += VxDbConnection_StateChange;
-                        ((OracleConnection)_connection).InfoMessage += OraVxDbConnection_InfoMessage;
-                    }
+                    SetEventRelay(_bEventSubscribed);
                     break;
                 case VxDbType.Access:
                     _connection = new OleDbConnection();
-                    if (_bEventSubscribed)
-                    {
-                        ((OleDbConnection)_connection).StateChange += VxDbConnection_StateChange;
-                        ((OleDbConnection)_connection).InfoMessage += OleDbVxDbConnection_InfoMessage;
-                    }
+                    SetEventRelay(_bEventSubscribed);
                     break;
                 default:
                     // only support above 3 types
@@ -324,6 +277,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns the relaying of StateChange and InfoMessage on or off. The wrapped connection is
+        /// kept in either direction, with its connection string, state and running work; with no
+        /// connection held only the choice is stored.
+        /// </summary>
         public bool EventSubscribed
         {
             get { return _bEventSubscribed; }
@@ -333,48 +291,7 @@
                 {
                     if ((_connection != null))
                     {
-                        switch (_databaseType)
-                        {
-                            case VxDbType.Sql:
-                                _connection = new SqlConnection();
-                                if (value)
-                                {
-                                    ((SqlConnection)_connection).StateChange += VxDbConnection_StateChange;
-                                    ((SqlConnection)_connection).InfoMessage += SqlVxDbConnection_InfoMessage;
-                                }
-                                else
-                                {
-                                    ((SqlConnection)_connection).StateChange -= VxDbConnection_StateChange;
-                                    ((SqlConnection)_connection).InfoMessage -= SqlVxDbConnection_InfoMessage;
-                                }
-                                break;
-                            case VxDbType.Oracle:
-                                _connection = new OracleConnection();
-                                if (value)
-                                {
-                                    ((OracleConnection)_connection).StateChange += VxDbConnection_StateChange;
-                                    ((OracleConnection)_connection).InfoMessage += OraVxDbConnection_InfoMessage;
-                                }
-                                else
-                                {
-                                    ((OracleConnection)_connection).StateChange -= VxDbConnection_StateChange;
-                                    ((OracleConnection)_connection).InfoMessage -= OraVxDbConnection_InfoMessage;
-                                }
-                                break;
-                            case VxDbType.Access:
-                                _connection = new OleDbConnection();
-                                if (value)
-                                {
-                                    ((OleDbConnection)_connection).StateChange += VxDbConnection_StateChange;
-                                    ((OleDbConnection)_connection).InfoMessage += OleDbVxDbConnection_InfoMessage;
-                                }
-                                else
-                                {
-                                    ((OleDbConnection)_connection).StateChange -= VxDbConnection_StateChange;
-                                    ((OleDbConnection)_connection).InfoMessage -= OleDbVxDbConnection_InfoMessage;
-                                }
-                                break;
-                        }
+                        SetEventRelay(value);
                     }
                     _bEventSubscribed = value;
                 }
@@ -702,6 +619,58 @@
         #region Event-Handling Member
 
         /// <summary>
+        /// Attaches (true) or detaches (false) the relay handlers on the connection currently held,
+        /// which is never replaced here. _connection and _databaseType have to be set beforehand;
+        /// type Undefined matches no case and is left without handlers. Attaching twice would relay
+        /// every event twice, so callers ask for it only when the handlers are not in place yet.
+        /// </summary>
+        private void SetEventRelay(bool subscribe)
+        {
+            switch (_databaseType)
+            {
+                case VxDbType.Sql:
+                    var sqlConn = (SqlConnection)_connection;
+                    if (subscribe)
+                    {
+                        sqlConn.StateChange += VxDbConnection_StateChange;
+                        sqlConn.InfoMessage += SqlVxDbConnection_InfoMessage;
+                    }
+                    else
+                    {
+                        sqlConn.StateChange -= VxDbConnection_StateChange;
+                        sqlConn.InfoMessage -= SqlVxDbConnection_InfoMessage;
+                    }
+                    break;
+                case VxDbType.Oracle:
+                    var oraConn = (OracleConnection)_connection;
+                    if (subscribe)
+                    {
+                        oraConn.StateChange += VxDbConnection_StateChange;
+                        oraConn.InfoMessage += OraVxDbConnection_InfoMessage;
+                    }
+                    else
+                    {
+                        oraConn.StateChange -= VxDbConnection_StateChange;
+                        oraConn.InfoMessage -= OraVxDbConnection_InfoMessage;
+                    }
+                    break;
+                case VxDbType.Access:
+                    var oleDbConn = (OleDbConnection)_connection;
+                    if (subscribe)
+                    {
+                        oleDbConn.StateChange += VxDbConnection_StateChange;
+                        oleDbConn.InfoMessage += OleDbVxDbConnection_InfoMessage;
+                    }
+                    else
+                    {
+                        oleDbConn.StateChange -= VxDbConnection_StateChange;
+                        oleDbConn.InfoMessage -= OleDbVxDbConnection_InfoMessage;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Relays the provider's state change with the provider connection as sender, not this
         /// wrapper.
         /// </summary>
